The two single-item lookups, by inventory item id and by server id, each spell out the same hand-written search and differ only in the compared field. Make each state just its matching rule, so the copies cannot drift apart. Results, including null for no match, must stay the same.

Both `fGetInventoryItem` overloads start with `result` set to null, walk `mInventoryItemDefs` with a `foreach`, assign the first item whose field equals the argument, and break. The only real difference is one comparison: `item.InventoryItemId == inventoryItemId` in one, `item.ServerId == serverId` in the other. Everything else is search machinery written out twice, and forgetting the `break` in one copy would quietly turn "first match" into "last match" there.

`mInventoryItemDefs` can be handed straight to `Array.Find`, which already has the contract these loops implement: it scans from index zero, returns the first element that satisfies the predicate, and gives the type's default, null for a class, when none does. I prefer that to a private helper taking a predicate, since such a helper would only wrap the same call. Building dictionaries keyed by each id would also remove the loops, but it would force a decision about repeated keys that the present code settles simply by order. The cost of my choice is a small delegate allocation per lookup, which I accept for a table search like this.

Take defs with server ids 1, 2 and 2. Looking up 2 today assigns the second def and breaks; with `Array.Find` the predicate first holds at that same second def, so it is returned. Looking up 7 today leaves `result` null after the loop, and `Array.Find` returns null as well. In both cases `result` reaches the `if (result == null)` check with the same value, so that branch runs exactly when it does now. The string overload behaves alike, and a null `inventoryItemId` is still just compared with `==`.

The signatures stay as they are, so callers need no change. A test should pin down a hit and a miss for each overload, plus the first-of-duplicates case, because that ordering is the one behaviour a later rewrite could easily lose.

@@ -87,15 +87,7 @@
     /// </summary>
     public tInventoryItemDef fGetInventoryItem(string inventoryItemId)
     {
-        tInventoryItemDef result = null;
-        foreach (tInventoryItemDef item in mInventoryItemDefs)
-        {
-            if (item.InventoryItemId == inventoryItemId)
-            {
-                result = item;
-                break;
-            }
-        }
+        tInventoryItemDef result = Array.Find(mInventoryItemDefs, item => item.InventoryItemId == inventoryItemId);
 
         if (result == null)
         {
@@ -111,15 +103,7 @@
     /// </summary>
     public tInventoryItemDef fGetInventoryItem(long serverId)
     {
-        tInventoryItemDef result = null;
-        foreach (tInventoryItemDef item in mInventoryItemDefs)
-        {
-            if (item.ServerId == serverId)
-            {
-                result = item;
-                break;
-            }
-        }
+        tInventoryItemDef result = Array.Find(mInventoryItemDefs, item => item.ServerId == serverId);
 
         if (result == null)
         {
